A daily-challenge entry draws one chest icon for every streak step, with no upper bound. A challenge with a long run of streaks therefore fills its row with identical chests, and a designer cannot keep the row short. We want an optional per-entry limit, set in the inspector and off by default. When it leaves chests out, the entry should say how many are missing, and that text may sit inside the chest row itself. A button should also be able to open the full row, which stays open until the entry is given new data. Entries without a limit must show the same chests as today.

The chest row is built in SetState. When the config has streaks, it empties the row and then loops from zero to the streak count, cloning chestRewardImage into chestContent each time. The number of icons is therefore tied directly to the length of the config. Every clone comes from the same template and nothing in the loop varies with the index, so past a handful of icons the row only tells the player "there are many", and does it in the most expensive way for layout.

The fix belongs in this class because it alone decides how many clones to make. Trimming the streak list before it reaches SetData would be wrong: the config describes the challenge, not its presentation, and once it is cut the entry can no longer say how many steps are missing. Shrinking the icons to fit would keep the count but make long rows unreadable. A cap with a remainder such as "+25" keeps the information and bounds the width.

I make the cap a public integer field beside the other inspector fields, with zero meaning no limit. Zero is also what a prefab that knows nothing of the field ends up with, so existing prefabs keep one icon per streak. A negative number typed by mistake is read the same way; otherwise it would produce an empty row and a remainder larger than the streak count. The text for the remainder is a second optional reference. If it is not assigned, the cap still applies and simply no count is shown.

Some values make this concrete. With 30 streaks the present loop makes 30 clones. With a limit of 5 the new loop makes 5, and the text reads "+25". With 3 streaks and the same limit, the minimum of the two is 3, so three icons appear, the remainder is 0 and the text is hidden. With exactly 5 streaks the remainder is again 0, so the boundary does not give a pointless "+0". With the limit left at zero, 30 streaks still give 30 icons.

The natural home for the text is the row itself, right after the last chest, so that a layout group places it. That collides with CleanChestContent, which today destroys child 0 as many times as there are children and so clears everything under chestContent. A label placed there would be gone before the first icon is created, and the reference would point at a destroyed object. The clean-up has to spare that one child.

Adding a skip to the existing loop is not enough. It always looks at index 0, so if the label sits there, every remaining pass would meet the label again and no chest behind it would be removed. I walk from the last child down to the first instead. DestroyImmediate takes a child out at once, but that only shifts siblings at higher indices, which have already been handled. Take five icons followed by the label: index 5 is skipped, indices 4 to 0 are destroyed, and the label alone remains. Without a label in the row, every child is destroyed, just as before.

Sparing the label brings an ordering problem. Instantiate with a parent appends the clone at the end, so after a rebuild the surviving label would stand in front of all the new icons. Once the loop is done I move it to the last sibling position, but only when its parent really is chestContent. A label placed elsewhere in the entry keeps its sibling order, since reordering it there could change what draws on top of what.

There is also the question of what the label shows when the loop never runs. A prefab author is likely to leave placeholder text in it, and a config that is null or has no streaks skips the whole chest branch. So SetState hides the label first, before it looks at the config, and the chest branch turns it back on only when something has been left out. The existing behaviour of leaving the row alone for an empty streak list is not touched.

Opening the full row needs a public method, because a UI button has to be able to call it, much as Play is public and takes no arguments. It sets a flag and runs SetState again. I prefer a full rebuild to appending only the missing icons: the row then always comes from one code path, and there is no separate tally of existing clones that could drift. The cost is that the current icons are destroyed and recreated once per tap, and that the indicator is evaluated again, which only brings it up to date. Since the icons are destroyed immediately, the button is best placed on the label or elsewhere in the entry, not on a chest clone.

The open state must not leak from one challenge to the next. I clear the flag in SetData, so an entry reused for another config starts collapsed. Clearing it in Init would be worse, since initialising again with the same data would fold a row the player has just opened. The list screen calls SetData and then Init on each entry it instantiates, so that order works with no change there. Calling the method before any data is set is harmless: SetState finds a null config, hides the label and does nothing else.

Three comments become inaccurate and need attention. The header promises one chest icon per streak step, and the note inside the loop says that three streaks give three icons; both now depend on the limit. The comment in CleanChestContent explains the child 0 trick, so it has to describe the backward walk instead.

Tests should pin down the count of active children under chestContent and the label text for a limit of zero, for fewer streaks than the limit, for an equal number and for more. One case should put the label inside the row and call Init twice, checking that the label survives, comes last, and that the icons do not pile up. Another should open the full row and expect all icons and a hidden label, then pass new data, call Init and expect the collapsed row again.

@@ -1,6 +1,7 @@
 /*
  * Shows a daily-challenge entry with a free-play indicator, one chest icon per streak step and a
- * countdown, and raises the static OnChallengePlay event when played. Init builds the chest icons
+ * countdown, and raises the static OnChallengePlay event when played. When maxChestIcons is set,
+ * the steps beyond it are shown as a count until ShowAllChests is called. Init builds the chest icons
  * through SetState and then calls Refresh, which schedules itself again every second.
  */
 using System;
@@ -21,7 +22,13 @@
 		public GameObject indicator;
 		public Transform chestContent;
 
+		[Tooltip("Most chest icons to show at once. Zero or less shows one per streak.")]
+		public int maxChestIcons = 0;
+		[Tooltip("Optional. Shows how many chests are left out. Place it directly in chestContent or outside of it.")]
+		public TextMeshProUGUI chestOverflowText;
+
 		protected DailyChallengeConfigData _configData;
+		protected bool _showAllChests;
 
 		public override void Init (bool forceInit = false)
 		{
@@ -39,10 +46,15 @@
 		public void SetData(DailyChallengeConfigData data)
 		{
 			_configData = data;
+			// New data starts with the limited row again.
+			_showAllChests = false;
 		}
 
 		protected void SetState()
 		{
+			// Hidden first, so no placeholder text stays when there are no streaks to show.
+			UpdateChestOverflow(0);
+
 			if (_configData != null)
 			{
 				if (indicator != null)
@@ -53,14 +65,16 @@
 				if (_configData.streaks != null && _configData.streaks.Count > 0)
 				{
 					CleanChestContent();
-					for (int i = 0; i < _configData.streaks.Count; i++)
+					int visibleCount = GetVisibleChestCount(_configData.streaks.Count);
+					for (int i = 0; i < visibleCount; i++)
 					{
-						// Each streak gets its own clone of the chestRewardImage template. Clones
-						// are activated explicitly so they show even if the template is hidden;
-						// three streaks give three icons.
+						// Each visible streak gets its own clone of the chestRewardImage template.
+						// Clones are activated explicitly so they show even if the template is
+						// hidden; three streaks give three icons unless maxChestIcons is lower.
 						GameObject goAux = Instantiate(chestRewardImage, chestContent);
 						goAux.SetActive(true);
 					}
+					UpdateChestOverflow(_configData.streaks.Count - visibleCount);
 				}
 			}
 		}
@@ -83,11 +97,17 @@
 		{
 			if(chestContent != null && chestContent.childCount > 0) 
 			{
-				// The loop runs childCount times and always destroys child 0. DestroyImmediate
-				// removes it at once, so the next child moves to index 0.
-				for (int i = chestContent.childCount; i > 0; --i)
+				// The loop runs from the last child to the first. DestroyImmediate removes a child
+				// at once, which only shifts the children behind it, so lower indices stay valid.
+				for (int i = chestContent.childCount - 1; i >= 0; --i)
 				{
-					DestroyImmediate(chestContent.GetChild(0).gameObject);
+					Transform child = chestContent.GetChild(i);
+					// The overflow label may sit in the row and is reused, not rebuilt.
+					if (chestOverflowText != null && child == chestOverflowText.transform)
+					{
+						continue;
+					}
+					DestroyImmediate(child.gameObject);
 				}
 			}
 		}
@@ -96,6 +116,39 @@
 		{
 			yield return new WaitForSeconds(refreshRateInSeconds);
 			Refresh();
+		}
+
+		protected int GetVisibleChestCount(int streakCount)
+		{
+			if (_showAllChests || maxChestIcons <= 0)
+			{
+				return streakCount;
+			}
+			return Mathf.Min(streakCount, maxChestIcons);
+		}
+
+		protected void UpdateChestOverflow(int hiddenCount)
+		{
+			if (chestOverflowText != null)
+			{
+				chestOverflowText.gameObject.SetActive(hiddenCount > 0);
+				chestOverflowText.text = "+" + hiddenCount;
+
+				// New icons are added at the end of the row, so the label moves behind them.
+				if (chestOverflowText.transform.parent == chestContent)
+				{
+					chestOverflowText.transform.SetAsLastSibling();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows every chest icon until new data is set. Meant to be called by a button.
+		/// </summary>
+		public void ShowAllChests()
+		{
+			_showAllChests = true;
+			SetState();
 		}
 
 		public void Play()
